The calibration screen takes a dim-screen wake lock when it is created. It only lets go when calibration finishes or the activity is destroyed. If the user switches to another app, or goes to the home screen partway through, the lock stays held. The screen then never turns off while calibration sits in the background, which can run for as long as the paused activity is kept alive. The screen should only be kept on while calibration is actually visible. It should be held again when the user comes back, and finishing and teardown should still work as they do now.

Today OnCreate creates a `ScreenDim` wake lock, calls `wl.Acquire()` with no timeout and stores it in `wakeLock`. Only two paths ever release it. One is the finish action, which checks `wl.IsHeld` and releases. The other is OnDestroy, which does the same check on `wakeLock`. OnPause and OnResume do nothing with the lock; they only forward to `OSSpecific_Android`. The lock's lifetime is therefore tied to the activity's creation and destruction, not to whether the user can see it.

That is the wrong lifetime for a screen lock. When the user presses Home, the activity is paused and stopped but usually not destroyed. Nothing calls the finish action either, because calibration has not completed. For that whole period the lock keeps the display on and dimmed while the user is in the launcher or another app. Power management is overridden for a screen the user has left, and the battery cost is real on a device that may sit unattended.

The fix is to hold the lock only between OnResume and OnPause. OnCreate still builds the lock and stores it, but no longer acquires it. OnResume acquires it if it is not already held, and OnPause releases it if it is held. Android always runs OnStart and OnResume after OnCreate, so the first acquire happens at the same point the user first sees the screen. The finish action and OnDestroy keep their guarded releases. Their `IsHeld` checks make them harmless when OnPause has already released the lock.

Once the lock can be acquired many times over the activity's life, reference counting matters. Android wake locks are reference counted by default, so an extra `Acquire` without a matching `Release` would leave the lock held after one release. I call `SetReferenceCounted(false)` right after creating the lock, so one `Release` always clears it. The `IsHeld` guard in OnResume would already prevent double acquires, but turning counting off keeps the invariant obvious and robust.

I also considered releasing in OnStop and acquiring in OnStart. Pause and resume are the tighter bounds, and they match the existing pairing of `OnActvityPause` and `OnActvityResume`. A dialog or another activity partly covering the screen also means the user is no longer watching calibration.

One edge case is the finish action running while the activity is not in the foreground, or just before a resume. It releases the lock and calls `Finish()`. OnResume then checks `IsFinishing` so a finishing activity never takes the lock back. OnDestroy still covers destruction without the finish action. The shelved settings deliberately stay shelved while paused, since calibration is only suspended, so that logic is untouched.

Some comments become false with this change. The header comment says the activity holds the lock and that the finish action and OnDestroy release it. The field comment says the lock is kept only for OnDestroy. The OnCreate comments say the lock is acquired with no timeout and held until a release path runs. All three need rewording.

Take a user who starts calibration and presses Home. Today the lock is still held, `IsHeld` is true, and the screen stays on in the launcher until the process dies or they return and finish. With the change, OnPause finds `IsHeld` true and releases, so the screen can time out. When they return, OnResume sees `IsFinishing` false and `IsHeld` false and acquires again. In a second case, the user completes calibration in the foreground. The finish action releases, `Finish()` triggers OnPause, which sees `IsHeld` false and does nothing, and OnDestroy likewise skips. A test should pin down that the lock is held after resume and released after pause. It should also check that it is held again after a second resume, and that it is never held after the finish action runs, whatever the order of lifecycle calls.

@@ -1,10 +1,11 @@
 /*
  * Android activity started by the calibration intent action. It hosts the Forms app in calibration
  * mode. OnCreate runs the common setup, ensures a calibration helper exists, shelves the current
- * settings, optionally points them at a Bluetooth instrument named in the intent, and holds a
- * dim-screen wake lock. The finish action and OnDestroy both release the lock and unshelve the
+ * settings, optionally points them at a Bluetooth instrument named in the intent, and prepares a
+ * dim-screen wake lock that is held only while the activity is in the foreground: OnResume acquires
+ * it and OnPause releases it. The finish action and OnDestroy also release the lock and unshelve the
  * settings. The IsHeld check and the clearing of shelvedSettings keep each step from running twice
- * when both paths run. Result values go back as typed extras.
+ * when several paths run. Result values go back as typed extras.
  */
 using System;
 
@@ -30,7 +31,7 @@
 public class EBubbleCalibrationActivity : FormsAppCompatActivity
 {
     private ApplicationInstance appInstance;
-    // Kept so OnDestroy can release the same lock the finish action captures.
+    // Kept so OnResume, OnPause and OnDestroy use the same lock the finish action captures.
     private PowerManager.WakeLock wakeLock;
     // Non-null only while settings are shelved. It is cleared right after unshelving, so the
     // restore happens once.
@@ -66,12 +67,13 @@
 		}
 		
 		var pm = (PowerManager)GetSystemService(Context.PowerService);
-		// Keeps the screen on, dimmed, during calibration. The lock is released in the finish
-		// action or OnDestroy.
+		// Keeps the screen on, dimmed, while calibration is in the foreground. The lock is acquired
+		// in OnResume and released in OnPause, the finish action or OnDestroy.
 		var wl = pm.NewWakeLock(WakeLockFlags.ScreenDim, "DeviceManagerWakeLock");
 
-		// Acquired with no timeout, so it stays held until one of the release paths runs.
-		wl.Acquire();
+		// Not reference counted, so one Release undoes any Acquire calls made across
+		// repeated resumes.
+		wl.SetReferenceCounted(false);
 		wakeLock = wl;
 
 		appInstance.SetFinishInstanceAction(
@@ -117,10 +119,21 @@
 #pragma warning restore CS0618 // Type or member is obsolete
 		OSSpecific_Android.OnActvityResume();
 		base.OnResume();
+		// Hold the screen on only while calibration is visible. A finishing activity does not
+		// take the lock again after the finish action has released it.
+		if (wakeLock != null && !IsFinishing && !wakeLock.IsHeld)
+		{
+			wakeLock.Acquire();
+		}
 	}
 
 	protected override void OnPause()
 	{
+		// Let the screen turn off normally while the user is in another app.
+		if (wakeLock != null && wakeLock.IsHeld)
+		{
+			wakeLock.Release();
+		}
 		OSSpecific_Android.OnActvityPause();
 		base.OnPause();
 	}
